CalendarAttendee can only say that something worth synchronizing has changed, through HasSynchronizationChanges. Sync code therefore cannot tell an attendee answering an invitation from an attendee whose address or role has been altered, although the first is a reply and the second changes the invitation itself. The entity already tracks these properties separately. Callers should be able to ask separately whether the address or role has pending changes and whether the participation status has. Both questions can be true at once. HasSynchronizationChanges must keep giving exactly the answers it gives today, and nothing stored may change.

HasSynchronizationChanges tests modificationBits against the literal 416UL and returns a single bool. The comment above it spells the literal out as 32 | 128 | 256, the Address, Role and ParticipationStatus bits. The three properties are recorded separately, but the getter collapses them into one answer, and the only public result is that at least one of the three was written.

That loses a distinction which matters for calendar data. A changed participation status is the attendee's answer to an invitation. A changed address or role alters who is invited and in what capacity. I know that the client dataset service branches on attendee.HasSynchronizationChanges, so at that point it gets the same true for both cases. If it wants to treat them differently, it probably has to compare values against another copy of the attendee, although the entity already holds the information.

I want two public bool properties next to the existing one: HasAddressOrRoleChanges, which tests 32 | 128 = 160, and HasParticipationStatusChanges, which tests 256. The two masks do not overlap and together make 416, so HasSynchronizationChanges is true exactly when at least one of the new properties is true. A caller looking for a pure reply asks for the second property without the first.

Two examples show the gap. Suppose that only Role has been written, so modificationBits is 128. Today 128 & 416 is 128 and HasSynchronizationChanges is true. If only ParticipationStatus has been written, the value is 256, 256 & 416 is 256, and the answer is true again. With the new properties, the value 128 gives 128 & 160 = 128, so HasAddressOrRoleChanges is true, and 128 & 256 = 0, so HasParticipationStatusChanges is false. The value 256 gives the reverse. HasSynchronizationChanges remains true in both cases.

When both Role and ParticipationStatus have been written, modificationBits is 384. Then 384 & 160 is 128 and 384 & 256 is 256, so both new properties are true. That is why I prefer two independent questions to a single "status only" property: the combined case stays expressible, and the caller decides which side takes precedence. A DisplayName change alone sets 16, which lies outside all three masks, so all three properties are false, which agrees with what the present comment says about HasSynchronizationChanges.

The alternative that the code itself suggests is to return the changed columns as a CalendarAttendeeColumn value, because the private constant SynchronizableProperties already casts the same three bits to that enum. I decide against it. It would tie sync callers to a storage column type, they would have to do their own bit tests, and I would first have to check that the enum is public and meant to be combined as flags. Two bools match the style of HasSynchronizationChanges and need no new type in the public surface.

The masks belong in PropertyBits. At present the same set is written twice, once as 416UL in the getter and once as an OR of three constants in SynchronizableProperties, and two more hand-written numbers would make it easier for them to drift apart. I define AddressOrRole as Address | Role and Synchronizable as AddressOrRole | ParticipationStatus, and both existing places use the latter. These are compile-time constants, so SynchronizableProperties stays a valid const and still evaluates to 416. The summary on PropertyBits says that every value is a single bit that goes to the partial-read helpers, which would no longer hold for the combined masks, so it has to set them apart.

The meaning of a set bit needs care. The file header says that a setter records its bit when the value changes or is set for the first time. An attendee that is freshly built through the setters therefore reports both kinds of change as soon as its address and its status are assigned, even if the status is only the initial one. I know that one sync service assigns ParticipationStatus.NeedsAction to a new attendee, and HasParticipationStatusChanges will probably be true there. That is consistent with HasSynchronizationChanges, but a caller must not read it as a reply without also looking at HasAddressOrRoleChanges, so I state this in the property's summary.

Compatibility is simple. HasSynchronizationChanges keeps its name, type and mask value, so existing branches on it behave as before. The new properties only read modificationBits: they neither write a bit nor go through a partial-read check, so asking the question cannot alter what is later saved. No existing bit value changes, which matters because the column enum is probably aligned with those values.

A test should start from an attendee with no recorded changes, write one property at a time and check all three answers. Role and Address should each set only the address-or-role answer, ParticipationStatus only the status answer, and DisplayName neither. Writing Role and ParticipationStatus together should set both. In every case HasSynchronizationChanges should equal the OR of the two new properties, which pins down that the masks cover the same set. One more case should go through RoleEnum and ParticipationStatusEnum, since callers use those wrappers too.

@@ -3,7 +3,9 @@
  * property has its own bit in PropertyBits. Its getter passes that bit to VerifyPartialRead, and
  * its setter ORs the bit into the inherited modificationBits when the value changes or is set for
  * the first time. HasSynchronizationChanges reads the Address, Role and ParticipationStatus bits
- * of that mask. The copy methods move values through the public setters, so the destination
+ * of that mask, while HasAddressOrRoleChanges and HasParticipationStatusChanges split the same
+ * three bits into changes to the invitation and changes to the attendee's answer. The copy
+ * methods move values through the public setters, so the destination
  * records its own changes, while the internal constructor writes the fields directly with no bits
  * set. CalendarAttendeeLight is a separate plain holder of five values with no change tracking.
  */
@@ -69,8 +71,9 @@
     {
         /// <summary>
         /// Single-bit masks, one per tracked property, combined with OR into modificationBits and
-        /// passed to the partial-read helpers; each value must stay a distinct power of two or two
-        /// properties would share a bit.
+        /// passed to the partial-read helpers; each of these values must stay a distinct power of
+        /// two or two properties would share a bit. The combined masks at the end are built from
+        /// them and serve only to test modificationBits for a group of properties.
         /// </summary>
         private static class PropertyBits
         {
@@ -89,6 +92,16 @@
             public const ulong SchedulingStatus = 8192UL;
             public const ulong SchedulerType = 16384UL;
             public const ulong AttendeeOrder = 32768UL;
+
+            /// <summary>
+            /// The bits that describe who is invited and in which role: 32 | 128 = 160.
+            /// </summary>
+            public const ulong AddressOrRole = Address | Role;
+
+            /// <summary>
+            /// Every bit that counts as a change to synchronize: 160 | 256 = 416.
+            /// </summary>
+            public const ulong Synchronizable = AddressOrRole | ParticipationStatus;
         }
 
         /// <summary>
@@ -113,10 +126,33 @@
 
         public bool HasSynchronizationChanges
         {
-            // 416 is 32 | 128 | 256, the Address, Role and ParticipationStatus bits. Setting Role
-            // gives 128 & 416 = 128, so this returns true, while changing only DisplayName (16)
-            // leaves it false.
-            get { return (modificationBits & 416UL) != 0; }
+            // The mask is 32 | 128 | 256 = 416, the Address, Role and ParticipationStatus bits.
+            // Setting Role gives 128 & 416 = 128, so this returns true, while changing only
+            // DisplayName (16) leaves it false.
+            get { return (modificationBits & PropertyBits.Synchronizable) != 0; }
+        }
+
+        /// <summary>
+        /// True when Address or Role has a recorded change, which means that the invitation itself
+        /// differs. Together with HasParticipationStatusChanges this covers exactly the bits that
+        /// HasSynchronizationChanges tests, and both can be true at once.
+        /// </summary>
+        public bool HasAddressOrRoleChanges
+        {
+            // Setting Role gives 128 & 160 = 128, so this returns true, while changing only
+            // ParticipationStatus (256) leaves it false.
+            get { return (modificationBits & PropertyBits.AddressOrRole) != 0; }
+        }
+
+        /// <summary>
+        /// True when ParticipationStatus has a recorded change. The first assignment on a new
+        /// attendee is recorded as well, so a change is a plain answer to an existing invitation
+        /// only when HasAddressOrRoleChanges is false at the same time.
+        /// </summary>
+        public bool HasParticipationStatusChanges
+        {
+            // Only bit 256 is tested, so changes to Address or Role never show up here.
+            get { return (modificationBits & PropertyBits.ParticipationStatus) != 0; }
         }
 
         /// <summary>
@@ -157,9 +193,7 @@
         /// to the column enum type.
         /// </summary>
         private const CalendarAttendeeColumn SynchronizableProperties =
-            (CalendarAttendeeColumn)(PropertyBits.Address |
-            PropertyBits.Role |
-            PropertyBits.ParticipationStatus);
+            (CalendarAttendeeColumn)PropertyBits.Synchronizable;
 
         /// <summary>
         /// Together the two calls copy every attendee property except EventId, SyncFlag and
